The anticipation sound task creates avoidable garbage every time it is used. Arming a range of reels allocates a new handler object for each reel. When a reel then reaches its chosen event, another one is allocated just to detach, right in the middle of the spin animation where a collection would be most noticeable. Bring this down to one handler object per task, however many reels it covers. The sound must still play once per armed reel, on the same event as now, and an unknown trigger mode must still be rejected the same way.

The loop that arms the reels passes the method name ReelEventCallback straight to AddReelEventCallback, whose parameter is an Action<int>. Because ReelEventCallback is an instance method, C# turns that name into a newly allocated delegate each time the expression runs, so every pass of the loop creates one. ReelEventCallback then does the same when it calls RemoveReelEventCallback: it names itself again, and a second delegate comes into being only to be compared with the one already subscribed and thrown away.

The detaching half matters more. It runs when a reel slows down, bounces back or stops, which is when the player is watching the reels and the clip is being started. One delegate is small, but this is steady garbage that grows with the number of reels and comes back each time such a task is run. None of it is needed, since every one of these delegates has the same target and the same method.

I want one delegate per task, created in the constructor and kept in a readonly field, which both subscribing and unsubscribing use. A static delegate is no option, because the handler needs the instance's sound, triggerMode and audioPlayerController. Making a local one before the loop would fix only the arming side and leave the allocation in the callback, which is the more awkward of the two. The constructor is also simpler than creating it on first use, which would need a check for no real gain.

With the field in place, the action parameter on the two private helpers has only one sensible value. Keeping it would let somebody pass the method name again and quietly bring the allocation back, so I drop it and let the helpers use the field directly. The add flag on AddReelEventCallback goes as well: nothing in the method body reads it, and the call in the loop does not supply it. Both helpers are private, so no outside caller is affected, and the constructor signature stays as it is.

Take a task in STOP mode whose loop runs from 1 to 3. Under the present lines the loop subscribes reels 0, 1 and 2 with three separate delegates, and the three callbacks create three more to detach, which makes six. Under the new lines the constructor creates one and all six operations use it. The opposite case is a start index above lastIndex: today nothing is subscribed and no delegate is created, whereas the new code still creates its one. That is a fixed, tiny cost I am happy to accept.

Detaching keeps its meaning. Delegates are compared by target and method, so today's fresh copy matches the subscribed one, and a shared instance matches as well. If the same task is executed twice before a reel fires, the handler sits on that event twice, and each call removes one entry, exactly as equal but separate delegates behave. Sharing one instance across several reels is safe too, because delegates are immutable and the reel index arrives as an argument.

I leave the dispatcher lookup in RemoveReelEventCallback alone. Remembering the dispatchers from arming would save a call, but it would assume that GetReelSpinEvents returns the same object for a reel throughout, which still has to be checked, and the call is probably cheap. The switch on the mode and its ArgumentOutOfRangeException also stay. The events themselves probably still allocate when their handler lists change; that belongs to the dispatchers and is out of reach here.

A test should pin down the behaviour that must survive: with fake dispatchers, arm reels 1 to 3, raise the chosen event twice on each, and expect three plays in total. Running it for SLOW_DOWN, BOUNCE_BACK and STOP covers every matching pair of attach and detach. For the saving itself, a fake dispatcher with custom event accessors can record the delegates it receives, and the test can assert that all of them, added and removed, are the same reference.

@@ -32,6 +32,11 @@
         private IReelsModel reelsModel;
         private IAnimationDrivenAudioPlayerController audioPlayerController;
 
+        // The one delegate used for every subscription and removal. Passing the method name instead
+        // would allocate a new delegate per reel when arming, and another one per reel while the
+        // reels are still moving.
+        private readonly Action<int> reelEventHandler;
+
         public SchedulePlayAnticipationSoundTask(int startReelIndex, int endReelIndex, ReelEvent triggerMode, string sound, IReelsGridStateModel reelsGridStateModel, IReelsModel reelsModel, IAnimationDrivenAudioPlayerController audioPlayerController)
         {
             this.startReelIndex = startReelIndex;
@@ -41,6 +46,7 @@
             this.reelsGridStateModel = reelsGridStateModel;
             this.reelsModel = reelsModel;
             this.audioPlayerController = audioPlayerController;
+            reelEventHandler = ReelEventCallback;
         }
 
         public override void Execute()
@@ -52,7 +58,7 @@
             // A start index of 1 maps to reel 0, and a start above lastIndex subscribes nothing.
             for (int i = startReelIndex; i <= lastIndex; i++)
             {
-                AddReelEventCallback(i - 1, triggerMode, ReelEventCallback);
+                AddReelEventCallback(i - 1, triggerMode);
             }
 
             // Completing here lets the sequence move on while the subscriptions wait for the reels
@@ -61,24 +67,24 @@
         }
 
         /// <summary>
-        /// Looks up the zero-based reel's dispatcher and attaches the action to the event matching
-        /// the mode: SLOW_DOWN, BOUNCE_BACK or STOP. Any other mode throws
+        /// Looks up the zero-based reel's dispatcher and attaches the shared handler to the event
+        /// matching the mode: SLOW_DOWN, BOUNCE_BACK or STOP. Any other mode throws
         /// ArgumentOutOfRangeException before anything is subscribed.
         /// </summary>
-        private void AddReelEventCallback(int reel, ReelEvent mode, Action<int> action, bool add = true)
+        private void AddReelEventCallback(int reel, ReelEvent mode)
         {
             IReelSpinEventDispatcher eventDispatcher = reelsGridStateModel.GetReelSpinEvents(reel);
 
             switch (mode)
             {
                 case ReelEvent.SLOW_DOWN:
-                    eventDispatcher.SlowDownStarted += action;
+                    eventDispatcher.SlowDownStarted += reelEventHandler;
                     break;
                 case ReelEvent.BOUNCE_BACK:
-                    eventDispatcher.BounceBackStarted += action;
+                    eventDispatcher.BounceBackStarted += reelEventHandler;
                     break;
                 case ReelEvent.STOP:
-                    eventDispatcher.SpinCompleted += action;
+                    eventDispatcher.SpinCompleted += reelEventHandler;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("mode", mode, "Unknown value of trigger mode");
@@ -86,23 +92,24 @@
         }
 
         /// <summary>
-        /// Detaches the action from the same event that AddReelEventCallback chose for the mode. It
-        /// must be given the same mode as the subscription, otherwise the handler stays attached.
+        /// Detaches the shared handler from the same event that AddReelEventCallback chose for the
+        /// mode. It must be given the same mode as the subscription, otherwise the handler stays
+        /// attached.
         /// </summary>
-        private void RemoveReelEventCallback(int reelIndex, ReelEvent mode, Action<int> action)
+        private void RemoveReelEventCallback(int reelIndex, ReelEvent mode)
         {
             IReelSpinEventDispatcher eventDispatcher = reelsGridStateModel.GetReelSpinEvents(reelIndex);
 
             switch (mode)
             {
                 case ReelEvent.SLOW_DOWN:
-                    eventDispatcher.SlowDownStarted -= action;
+                    eventDispatcher.SlowDownStarted -= reelEventHandler;
                     break;
                 case ReelEvent.BOUNCE_BACK:
-                    eventDispatcher.BounceBackStarted -= action;
+                    eventDispatcher.BounceBackStarted -= reelEventHandler;
                     break;
                 case ReelEvent.STOP:
-                    eventDispatcher.SpinCompleted -= action;
+                    eventDispatcher.SpinCompleted -= reelEventHandler;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("mode", mode, "Unknown value of trigger mode");
@@ -114,7 +121,7 @@
             // Plays the sound and then detaches from the reel whose index the event passed, using
             // the task's trigger mode, so later spins of that reel do not replay it.
             audioPlayerController.PlayOneShotClip(sound);
-            RemoveReelEventCallback(reelIndex, triggerMode, ReelEventCallback);
+            RemoveReelEventCallback(reelIndex, triggerMode);
         }
     }
 }
